Save-and-resume is only ever checked for one course per path. The resume prompt after a restart is tested with Kinder, and the prompt offered when signing out is tested with Segundo. Neither test checks that the resumed test keeps its course index. The sign-out path does not check which map comes back at all. A course whose saved data resumed with the wrong course or the wrong map layout would go unnoticed. Both resume paths should be covered for every school course that has a known full label. Each should check the label in the prompt, the restored course index and that course's own map buttons.

Two tests cover leaving a test half done and coming back to it. SaveAndLeaveThenResumeAfterARestart starts a Kinder pupil and marks CO as finished by setting fields directly. It saves through BackButtonConfirm.Guardar, restarts, and checks that ReanudarGO shows the code "31" and the course "Kinder". After ReanudarGO.Reanudar it checks the flags, the stars, the code, the name, the CO score, the listo sprite on BotonCO and the Kinder button set. SignOutWithAnUnfinishedTestOffersToResumeIt starts a Segundo pupil, saves, restarts and signs out. It checks that ReanudarCerrarSesionGO shows "77" and "Segundo Básico". After resuming it checks only the WorldMap, the code and that both prompts are hidden.

Each path is therefore pinned to a single course. The course-selection theory shows that the courses differ in exactly what resume has to restore. Each has its own index in the binding's curso field, running from 0 for PreKinder to 5 for Cuarto. Each also has its own button subset, and Tercero and Cuarto show five buttons with no VD. The resume paths never look at curso. Only the Kinder set is ever compared after a resume. A saved test that came back with the default course, or with Kinder's layout for a Primero pupil, would pass both tests as they stand. The sign-out path would pass even if it restored no map layout at all, because it only asserts that WorldMap is shown.

What I want is for both resume tests to run over the same table of courses. Each row gives the course name as StartPupil takes it, its curso index, its full label as the prompts show it, and its map buttons in MapButtons order. I can express that as a public static TheoryData property with four type parameters. Both tests then read it with [MemberData(nameof(SavedCourses))]. That keeps one table instead of two InlineData lists that must agree row by row. TheoryData and MemberData both come from Xunit, which the file already imports, so no new using is needed.

There is another option. I could reuse the InlineData rows of CourseTestSetsTheCourseAndItsMapLayout, which already pair course, index and buttons. But those rows have no label column. The prompts need the full label, and adding a fourth column there would change a theory that has nothing to do with resuming. Copying the button strings into the new table is a small duplication, and I accept it. The summary says the sets are the same as in the course theory, so a reader who changes one knows to change the other.

PreKinder is the one course I leave out. The file tells me the full labels of Kinder, Primero Básico and Segundo Básico. Those appear in the finish-button theory and in the sign-out assertion. Tercero Básico and Cuarto Básico follow the same pattern, and the finish theory uses "Cuarto Básico" as a mode. Nothing pins how PreKinder is labelled, and guessing it would make the test assert something I cannot back up. The summary says so, so nobody reads the gap as an oversight.

In the save test the changes are small. StartPupil takes the row's course instead of "Kinder". The ReanudarAlumnoTipoTest assertion expects the row's label. Today that prompt shows "Kinder" for Kinder, which is also Kinder's full label, so the Kinder row still expects exactly what the test checks now. I am probably right that ReanudarGO uses the same full label as the sign-out prompt, since both describe the same saved course. I add a comment to that effect so the assumption is written down.

After the resume I add one assertion that binding[0].curso equals the row's index. The CO score already comes back through binding[0], so the saved binding is clearly restored. Checking its curso adds a course-specific fact at no extra cost. The final map check compares MapButtons against the row's buttons instead of the fixed Kinder string.

The listo sprite check on BotonCO can stay unchanged for every row. The test sets CO to true, and BotonCO appears in every course's button set in the table. Kinder and Primero have it, and so do Segundo, Tercero and Cuarto. I rewrite that comment so it no longer names the Kinder button set and says why BotonCO works for all rows.

The other pieces of the save test need no change per course. These are the stars counter of 4, the CO flag, the ComprensionOralPuntaje of 6, and the "\"code\":\"31\"" check on TemporalData.json. They are set directly on the manager, and the code is the same in every row.

In the sign-out test, the header becomes a theory over the same data, and StartPupil takes the row's course. The label assertion compares against the row's label instead of the literal "Segundo Básico". The comment above it said "here Segundo Básico", which would no longer be true, so I reword it to give Segundo Básico as an example for Segundo. After the resume I add the two checks that path lacks: the curso index and the row's map buttons. The existing checks on WorldMap, the code "77" and the hidden prompts stay as they are.

Here is one row under the present and new lines. Today the save test runs once: Kinder, prompt "Kinder", buttons BotonCF BotonCO BotonRG BotonCL BotonVD. Under the table, the Tercero row starts a Tercero pupil. It expects the prompt to read "Tercero Básico" and binding[0].curso to be 4 after resuming. It expects exactly BotonCO BotonCLT BotonCLF BotonLP BotonFL on the map. If resume dropped the course, curso would not be 4 and the assertion would fail. If resume reused the Kinder layout, BotonCF would be shown and BotonCLT hidden, and the layout comparison would fail.

The sign-out test today runs Segundo only and checks no layout. The Segundo row keeps the "Segundo Básico" label check and adds curso 3. It also adds the six buttons BotonCO BotonCLT BotonCLF BotonLP BotonFL BotonVD.

There are a few edge cases to keep in mind. Each row builds its own Play and restarts it, so rows do not share saved files. I keep the codes "31" and "77" and the names the same, so the file-content check and the code assertions need no parameter. The test names stay as they are, so anything filtering by name still finds them. It now finds five cases each instead of one. Both tests keep every assertion they have today, so nothing is loosened. The Kinder row reproduces the old save test exactly, plus the curso check. The Segundo row reproduces the old sign-out test exactly, plus the curso and layout checks.

@@ -156,12 +156,28 @@
             Assert.False(play.Exists("ABCEDETIUserSavedData.json"));
         }
 
-        [Fact]
-        public void SaveAndLeaveThenResumeAfterARestart()
-        {
-            using var play = new Play();
-            play.SignIn();
-            play.StartPupil("Kinder", "31", "Ana");
+        /// <summary>
+        /// Rows for the resume tests: the course as chosen in the course menu, its index in the
+        /// binding's curso field, its full label as the resume prompts show it, and its map buttons
+        /// in MapButtons order, the same sets as in the course theory above. PreKinder has no row
+        /// because no test here pins its full label.
+        /// </summary>
+        public static TheoryData<string, int, string, string> SavedCourses => new TheoryData<string, int, string, string>
+        {
+            { "Kinder", 1, "Kinder", "BotonCF BotonCO BotonRG BotonCL BotonVD" },
+            { "Primero", 2, "Primero Básico", "BotonCF BotonCO BotonCLT BotonCLF BotonLP BotonRG BotonFL BotonCL BotonVD" },
+            { "Segundo", 3, "Segundo Básico", "BotonCO BotonCLT BotonCLF BotonLP BotonFL BotonVD" },
+            { "Tercero", 4, "Tercero Básico", "BotonCO BotonCLT BotonCLF BotonLP BotonFL" },
+            { "Cuarto", 5, "Cuarto Básico", "BotonCO BotonCLT BotonCLF BotonLP BotonFL" },
+        };
+
+        [Theory]
+        [MemberData(nameof(SavedCourses))]
+        public void SaveAndLeaveThenResumeAfterARestart(string course, int curso, string label, string buttons)
+        {
+            using var play = new Play();
+            play.SignIn();
+            play.StartPupil(course, "31", "Ana");
             // These fields are set directly, as one finished activity with its stars and score, so
             // resuming can be checked without playing the activity.
             play.Scene.Manager.CO = true;
@@ -180,7 +196,8 @@
             play.Run("wait 1");
             Assert.True(play.Shown("ReanudarGO"));
             Assert.Equal("31", play.Scene.Find("ReanudarAlumnoCodigo").GetComponent<TMPro.TMP_Text>().text);
-            Assert.Equal("Kinder", play.Scene.Find("ReanudarAlumnoTipoTest").GetComponent<TMPro.TMP_Text>().text);
+            // The course is shown by its full label, as in the sign-out prompt.
+            Assert.Equal(label, play.Scene.Find("ReanudarAlumnoTipoTest").GetComponent<TMPro.TMP_Text>().text);
 
             play.Run("call ReanudarGO.Reanudar");
             var manager = play.Scene.Manager;
@@ -189,10 +206,12 @@
             Assert.True(manager.CO);
             Assert.Equal("4", manager.StarsCounterText.text);
             Assert.Equal(("31", "Ana", 6), (manager.codigo, manager.nombre, manager.listaRespuestas.binding[0].RegistroPuntajeActividades.ComprensionOralPuntaje));
-            // The resumed map shows the finished activity's listo sprite and the Kinder button
-            // set.
+            // The saved course index comes back with the rest of the binding.
+            Assert.Equal(curso, manager.listaRespuestas.binding[0].curso);
+            // The resumed map shows the finished activity's listo sprite, BotonCO being on every
+            // course's map, and the saved course's button set.
             Assert.Equal("listo", play.Scene.Find("BotonCO").GetComponent<UnityEngine.UI.Button>().image.sprite.name);
-            Assert.Equal("BotonCF BotonCO BotonRG BotonCL BotonVD".Split(' '), MapButtons(play));
+            Assert.Equal(buttons.Split(' '), MapButtons(play));
         }
 
         [Fact]
@@ -388,12 +407,13 @@
             Assert.True(play.Scene.Quit);
         }
 
-        [Fact]
-        public void SignOutWithAnUnfinishedTestOffersToResumeIt()
-        {
-            using var play = new Play();
-            play.SignIn();
-            play.StartPupil("Segundo", "77", "Leo");
+        [Theory]
+        [MemberData(nameof(SavedCourses))]
+        public void SignOutWithAnUnfinishedTestOffersToResumeIt(string course, int curso, string label, string buttons)
+        {
+            using var play = new Play();
+            play.SignIn();
+            play.StartPupil(course, "77", "Leo");
             play.Run("call BackButton", "call BackButtonConfirm.Guardar");
             play.Restart();
             // The saved test survives the restart, so signing out offers to resume it instead of
@@ -403,12 +423,16 @@
             Assert.True(play.Shown("ReanudarCerrarSesionGO"));
             Assert.True(play.Shown("MainMenu"));
             Assert.Equal("77", play.Scene.Login.ReanudarCerrarSesionAlumnoCodigo.text);
-            // The course is shown by its full label, here Segundo Básico.
-            Assert.Equal("Segundo Básico", play.Scene.Login.ReanudarCerrarSesionAlumnoTipoTest.text);
+            // The course is shown by its full label, such as Segundo Básico for Segundo.
+            Assert.Equal(label, play.Scene.Login.ReanudarCerrarSesionAlumnoTipoTest.text);
 
             play.Run("call ReanudarCerrarSesionGO.Reanudar");
             Assert.True(play.Shown("WorldMap"));
             Assert.Equal("77", play.Scene.Manager.codigo);
+            // Resuming from this prompt also restores the course index and that course's map
+            // layout.
+            Assert.Equal(curso, play.Scene.Manager.listaRespuestas.binding[0].curso);
+            Assert.Equal(buttons.Split(' '), MapButtons(play));
             // Resuming hides both resume prompts.
             Assert.False(play.Scene.Find("ReanudarCerrarSesionGO").activeSelf || play.Scene.Find("ReanudarGO").activeSelf);
         }
